A planar patch can hand out its vertices and hole end indices only one index at a time. Anyone who wants the whole outline, or the list of where each hole ends, has to read the counts, loop, and call the per-index accessors by hand. The hash code does exactly that internally. Callers should be able to get every vertex (boundary followed by holes, in index order) and every hole's end index as arrays in a single call. The hash code should use the same reads, so it always agrees with what those arrays report. Existing accessors and hash values must not change.

Today the patch exposes its geometry through four members. `VertexCount` and `HoleCount` return counts from native calls. `HoleVertexEndIndex(p_holeIndex)` returns one hole's last vertex index. `Vertex(i)`, which the class already calls, returns one vertex as a `CwDouble2D`. There is no way to get the data as a whole. Every consumer that needs the full ring layout, for drawing, exporting or comparing patches, has to repeat the same loop: read a count, walk from zero to the count, and collect the results. `GetHashCode` is itself such a consumer. It fetches `PlanarPatchGetVertexCount` directly, loops over `Vertex(vertexIndex)`, then fetches `PlanarPatchGetHoleCount` and loops over `PlanarPatchGetHoleVertexEndIndex`. It sums everything onto the pose hash.

The gap matters for this class in particular because the patch's structure lives in those end indices. The boundary comes first and each hole follows the previous one. A caller who wants to split the vertex list into rings needs the vertices and the end indices together. Handing both over as arrays is the natural unit of work.

I plan two read-only properties next to the counts they depend on. The first returns a `CwDouble2D[]` holding every vertex in index order. The second returns an `Int32[]` where entry i is what `HoleVertexEndIndex(i)` would return. Each one reads its count once through the existing property (`VertexCount` or `HoleCount`), sizes the array, and fills it through the existing per-index accessor. Going through `Vertex` and `HoleVertexEndIndex` means any native-handle work those accessors already do, including `GC.KeepAlive`, is reused rather than repeated. The new code needs no `unsafe` context of its own.

I considered a per-hole accessor that returns just one hole's vertices. The doc comment on `HoleVertexEndIndex` says a hole begins right after the previous hole's end, or after the first boundary for hole zero. Nothing here exposes where that first boundary ends, so I cannot compute the start of hole zero. I would only be guessing a start index. Returning the full vertex array plus the end indices gives callers everything the native side offers, and invents no layout rule.

The counts come back as plain `Int32` from native code. They are presumably never negative, but the current loops in `GetHashCode` simply do not run if one were. Allocating an array of negative length would throw instead. To keep that tolerance, I size each array with `Math.Max(count, 0)` and loop to the array's `Length`. `Math` comes from `System`, which the file already imports. For any sane patch this changes nothing. For a pathological count the result is an empty array, not an exception.

`GetHashCode` then becomes a consumer of the new properties. It still starts from `Pose.GetHashCode()`. It adds each vertex's hash from the vertex array and then each end index from the end-index array. The values and the order of accumulation are the same as today. `VertexCount` calls the same `PlanarPatchGetVertexCount` the hash used directly. `HoleVertexEndIndex` calls the same `PlanarPatchGetHoleVertexEndIndex` with the same indices. Integer addition in the default unchecked context wraps exactly as before.

This matters because the extrusion subclass builds its own `GetHashCode` on `base.GetHashCode()`. Any drift in the base hash would silently change the subclass hash as well. The old inline comment says the hole count is read once and each end index is fetched by zero-based index. It no longer describes code in the method, so I replace it with a comment saying the hash reads through the same accessors callers use. The summary comment above the method is still accurate. I also add one sentence to the `HoleVertexEndIndex` doc pointing to the bulk property.

Take a patch with six vertices and one hole whose end index is 5. The vertex array has six entries, equal to `Vertex(0)` through `Vertex(5)`, and the end-index array is {5}. The hash is the pose hash, plus the six vertex hashes, plus 5. That is exactly what the present loops compute. For a simple patch with four vertices and no holes, the end-index array is empty, and the hash is the pose hash plus four vertex hashes, again unchanged.

Each call to the new properties returns a fresh array. Callers may modify it without affecting the patch, and repeated calls do not share state. I am deliberately not caching the arrays. The surface may change through other members of this partial class or its base, and a cache would have to be invalidated correctly everywhere.

Tests should pin down three things. First, for patches with zero, one and several holes, the vertex array length equals `VertexCount` and each element equals `Vertex(i)`. Second, the end-index array length equals `HoleCount` and each element equals `HoleVertexEndIndex(i)`. Third, `GetHashCode` for both the patch and the polyline extrusion returns the same value it did before, checked against a hash computed by hand from the pose, the vertices and the end indices. A test should also mutate a returned array and confirm that a second read still reflects the patch.

@@ -31,6 +31,25 @@
         }
 
         /// <summary>
+        /// Get a copy of every vertex contained in this patch (boundary followed by interior holes), in index order.
+        /// Entry i equals Vertex(i); the array length equals VertexCount.
+        /// </summary>
+        public CwDouble2D[] Vertices
+        {
+            get
+            {
+                Int32 count = VertexCount;
+                CwDouble2D[] temp = new CwDouble2D[Math.Max(count, 0)];
+                for (Int32 vertexIndex = 0; vertexIndex < temp.Length; ++vertexIndex)
+                {
+                    temp[vertexIndex] = Vertex(vertexIndex);
+                }
+
+                return temp;
+            }
+        }
+
+        /// <summary>
         /// Get the number of holes contained in this patch.
         /// </summary>
         unsafe public Int32 HoleCount
@@ -45,8 +64,28 @@
         }
 
         /// <summary>
+        /// Get a copy of the last vertex index of every hole in this patch, in hole order.
+        /// Entry i equals HoleVertexEndIndex(i); the array length equals HoleCount.
+        /// </summary>
+        public Int32[] HoleVertexEndIndices
+        {
+            get
+            {
+                Int32 count = HoleCount;
+                Int32[] temp = new Int32[Math.Max(count, 0)];
+                for (Int32 holeIndex = 0; holeIndex < temp.Length; ++holeIndex)
+                {
+                    temp[holeIndex] = HoleVertexEndIndex(holeIndex);
+                }
+
+                return temp;
+            }
+        }
+
+        /// <summary>
         /// Get the last vertex index that makes up the boundary of a given hole. The beginning vertex is considered to
         /// be the index following the end vertex of the previous hole (or the first boundary, if the given hole is the first hole in a set).
+        /// Use HoleVertexEndIndices to read the end index of every hole at once.
         /// </summary>
         /// <param name="p_holeIndex">zero based hole index</param>
         unsafe public Int32 HoleVertexEndIndex(Int32 p_holeIndex)
@@ -63,29 +102,18 @@
         unsafe public override Int32 GetHashCode()
         {
             Int32 result;
-            Int32 vertexIndex;
-            Int32 vertexCount;
-            Int32 holeIndex;
 
             CwRigidTxf pose = Pose;
             result = pose.GetHashCode();
-            vertexCount = NativeMethods.PlanarPatchGetVertexCount((SYRAVIK.CwPlanarPatch*)Get());
-            GC.KeepAlive(this);
-            CwDouble2D temp;
-            for (vertexIndex = 0; vertexIndex < vertexCount; ++vertexIndex)
+            // Vertices and hole end indices are read through the same accessors callers use, so the
+            // hash always agrees with what Vertices and HoleVertexEndIndices report.
+            foreach (CwDouble2D vertex in Vertices)
             {
-                temp = Vertex(vertexIndex);
-                result += temp.GetHashCode();
+                result += vertex.GetHashCode();
             }
-            Int32 temp2 = NativeMethods.PlanarPatchGetHoleCount((SYRAVIK.CwPlanarPatch*)Get());
-            GC.KeepAlive(this);
-            // The hole count is read once, and each end index is fetched natively by a zero-based
-            // index below that count.
-            for (holeIndex = 0; holeIndex < temp2; ++holeIndex)
+            foreach (Int32 endIndex in HoleVertexEndIndices)
             {
-                Int32 temp3 = NativeMethods.PlanarPatchGetHoleVertexEndIndex((SYRAVIK.CwPlanarPatch*)Get(), holeIndex);
-                GC.KeepAlive(this);
-                result += temp3;
+                result += endIndex;
             }
             return result;
         }
